The double setters always round to six decimal places before writing an attribute or element text. Callers cannot ask for anything else. Values that need more precision lose it silently: a tiny value such as 0.0000001 is stored as "0". Values that only need two places still carry six.

The double setters should let a caller choose the number of decimal places, or choose to keep the value unrounded so it reads back exactly. Existing calls must keep writing exactly what they write today, and must keep the same error behaviour.

Today both double setters, SetAttribute with a ref double and SetInnerText with a ref double, hard-code the same formatting: Math.Round(Value, 6) followed by ToString with the invariant culture. The header comment of the module states this as a rule, and the comment inside SetAttribute gives the example that 3.14159265 becomes "3.141593". Six places is a reasonable default for many figures. But it is a fixed policy, and the caller has no way around it short of formatting the string itself and using the string overload.

That workaround is the awkward part. The string overload gives no culture guarantee of its own, so each caller has to remember the invariant culture. Every such caller also reimplements the one thing this module exists to do consistently, which is write numbers that the reading side can parse back. The loss under the fixed rounding is real for small magnitudes. For 0.0000001, Math.Round(Value, 6) is 0, so the document holds "0" and the original value is gone. For coordinates or scale factors that need seven or more significant decimals, the last digits are dropped without any error.

What I want is a per-call choice of decimal places on the two double setters. A non-negative count means round to that many places. A negative count means do not round at all and write a form that parses back to the same double. Nothing else about the setters changes: the invariant culture, the try and catch, the error messages and DisableError all stay as they are.

I considered adding a module-level setting for the precision instead of a parameter. It would be fewer signatures, but it is shared mutable state in a [StandardModule] class. One part of the program would change how every other part writes doubles. A parameter keeps the choice at the call site, where the knowledge about the value lives.

I also considered adding an optional Decimals parameter to the existing signatures. Inserting it before DisableError would shift the position of DisableError. A call that passes true as the fifth argument would then bind it to an int, or fail to compile, and that breaks existing callers. Appending it after DisableError would force callers who want precision to write out DisableError as well. So I keep the current signatures untouched and add a second overload of each. The new overload takes a required int Decimals before the optional DisableError.

Overload resolution stays clean with this layout. A call with four arguments, or with a bool fifth argument, matches only the old signature, because bool does not convert to int. A call with an int fifth argument matches only the new one. The old overloads become one-line delegations that pass DefaultDecimals. The existing body, with its try, Append and catch, becomes the body of the new overload. The only change inside that body is the formatting call.

For the formatting I add a private FormatDouble helper at the end of the class, so that attribute and inner text cannot drift apart. When Decimals is negative it returns Value.ToString("R", invariant culture). Otherwise it returns Math.Round(Value, Decimals).ToString(invariant culture). With Decimals equal to six this is character for character the expression the setters use today. That is what keeps existing output identical.

I also add two public constants. DefaultDecimals is 6, which replaces the literal 6. FullPrecision is -1, which gives callers a readable name for the no-rounding case, though any negative count behaves the same way. I expose FullPrecision rather than leaving a bare -1 because a magic number at call sites would be worse than the magic 6 it replaces.

Here are the worked values for 3.14159265. Today both setters write "3.141593". Through the unchanged signature they still write "3.141593". With Decimals 2 they write "3.14", and with FullPrecision they write "3.14159265". For 0.0000001 the output is "0" today and through the default path. With FullPrecision it is "1E-07". That exponent form is new output only for callers who opt in. Rounded values of large magnitude can already come out in exponent form today, so the reader probably handles it if it uses double.Parse with the invariant culture. That is worth checking against XMLReadUtilities before relying on it.

The upper bound needs a decision. Math.Round(double, int) throws ArgumentOutOfRangeException for a digit count above 15. I do not add a separate check. The call sits inside each setter's try, so a count of 16 follows the usual path: "Failed to set Name in …" for an attribute, "Failed to set value in …" for inner text, or a silent no-op when DisableError is true. That matches how the module already treats a bad attribute name or a null node. I note the bound in a comment in the helper so the behaviour is deliberate rather than accidental.

There are a few other edge cases. NaN and infinities pass through Math.Round unchanged, and the invariant culture writes them as "NaN" and "Infinity" in both branches, as it does today. Negative zero rounds to negative zero, and its output is the same through the default path as today. In SetInnerText the null check still comes before the formatting, so a null element fails with the same message whatever Decimals is. In SetAttribute, CreateAttribute runs before formatting as it always did. An out-of-range Decimals therefore leaves a stray, unattached attribute object behind, which is harmless.

Some comments become false and need mending. The module header says doubles are rounded to six decimal places. It now has to say that six is the default, that another count may be given, and that a negative count keeps full precision. The inline example in SetAttribute mentions only six places. I rewrite it to show the default, two places and full precision, and keep the remark about the "." separator. The new overloads get summaries explaining Decimals, including the negative case and the 15-place limit.

Nothing else in the module needs to move. The string, int and bool setters do no rounding, and DeleteNode is unrelated. Because the old double signatures still exist with identical parameter lists and optional DisableError, every existing caller compiles against them and gets the same output and exceptions.

A test should pin down several things. The old overloads still produce "3.141593" for 3.14159265 in both attribute and inner text. Decimals 2 gives "3.14". FullPrecision gives "3.14159265" and "1E-07" for 0.0000001, and both parse back with the invariant culture to the exact original double. The output uses "." under a comma-decimal current culture. Decimals 16 throws the usual "Failed to set" exception, or does nothing when DisableError is true.

@@ -1,7 +1,8 @@
 /*
  * Writes attributes and element text into an XmlDocument tree. Int and double values are formatted
- * with the invariant culture, doubles are rounded to six decimal places, and bools are written as
- * "True" or "False", so the parsers in XMLReadUtilities can read them back. Each setter works
+ * with the invariant culture, doubles are rounded to six decimal places unless the caller passes
+ * another number of decimal places (or a negative number to keep full precision), and bools are
+ * written as "True" or "False", so the parsers in XMLReadUtilities can read them back. Each setter works
  * inside a try and, on failure, throws a new Exception naming the attribute or the element's XML;
  * when DisableError is true the failure is swallowed. DeleteNode reuses
  * XMLReadUtilities.GetSingleNode to find the node it removes.
@@ -18,6 +19,16 @@
     [StandardModule]
     public sealed class XMLWriteUtilities
     {
+        /// <summary>
+        /// Number of decimal places the double setters round to when no count is given.
+        /// </summary>
+        public const int DefaultDecimals = 6;
+
+        /// <summary>
+        /// Passing this (or any negative number) as Decimals writes the double without rounding,
+        /// in a form that parses back to the same value.
+        /// </summary>
+        public const int FullPrecision = -1;
 
         /// <summary>
         /// The attribute is created by xmlDocument and must be appended to a node owned by that
@@ -58,12 +69,21 @@
 
         public static void SetAttribute(ref XmlDocument xmlDocument, ref XmlNode xmlNode, ref string Name, ref double Value, [Optional, DefaultParameterValue(false)] bool DisableError)
         {
-            try
-            {
-                XmlAttribute Attribute = xmlDocument.CreateAttribute(Name);
-                // Rounding keeps at most six decimal places: 3.14159265 is written as "3.141593",
-                // with "." as the separator whatever the current culture.
-                Attribute.Value = Math.Round(Value, 6).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            SetAttribute(ref xmlDocument, ref xmlNode, ref Name, ref Value, DefaultDecimals, DisableError);
+        }
+
+        /// <summary>
+        /// Writes Value rounded to Decimals places (0 to 15). A negative Decimals, such as
+        /// FullPrecision, writes the value unrounded. A count above 15 fails into the catch.
+        /// </summary>
+        public static void SetAttribute(ref XmlDocument xmlDocument, ref XmlNode xmlNode, ref string Name, ref double Value, int Decimals, [Optional, DefaultParameterValue(false)] bool DisableError)
+        {
+            try
+            {
+                XmlAttribute Attribute = xmlDocument.CreateAttribute(Name);
+                // With DefaultDecimals 3.14159265 is written as "3.141593", with 2 as "3.14" and with
+                // FullPrecision as "3.14159265", with "." as the separator whatever the current culture.
+                Attribute.Value = FormatDouble(Value, Decimals);
                 xmlNode.Attributes.Append(Attribute);
             }
             catch (Exception)
@@ -111,11 +131,20 @@
 
         public static void SetInnerText(ref XmlElement xmlElement, ref double Value, [Optional, DefaultParameterValue(false)] bool DisableError)
         {
-            try
-            {
-                if (xmlElement == null)
-                    throw new Exception();
-                xmlElement.InnerText = Math.Round(Value, 6).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            SetInnerText(ref xmlElement, ref Value, DefaultDecimals, DisableError);
+        }
+
+        /// <summary>
+        /// Writes Value rounded to Decimals places (0 to 15). A negative Decimals, such as
+        /// FullPrecision, writes the value unrounded. A count above 15 fails into the catch.
+        /// </summary>
+        public static void SetInnerText(ref XmlElement xmlElement, ref double Value, int Decimals, [Optional, DefaultParameterValue(false)] bool DisableError)
+        {
+            try
+            {
+                if (xmlElement == null)
+                    throw new Exception();
+                xmlElement.InnerText = FormatDouble(Value, Decimals);
             }
             catch (Exception)
             {
@@ -179,5 +208,18 @@
                     throw new Exception("Failed to delete " + xPath);
             }
         }
+
+        /// <summary>
+        /// Formats a double with the invariant culture, rounded to Decimals places, or unrounded
+        /// in round-trip form when Decimals is negative.
+        /// </summary>
+        private static string FormatDouble(double Value, int Decimals)
+        {
+            if (Decimals < 0)
+                return Value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+            // Math.Round accepts 0 to 15 decimal places and throws otherwise; the setters' catch
+            // turns that into their usual failure.
+            return Math.Round(Value, Decimals).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
